The shop tool's load panel can only be narrowed by category. With many scripts in one category, or with None chosen, you still have to scroll through every button to find a script whose name you already know. Let the panel also be narrowed by typing part of a name, ignoring case, on top of the chosen category, with the list following the text as it is typed. Each opening should start with an empty search so an old one hides nothing. The search box must be optional: a panel without one has to behave exactly as it does today.

The load panel has one way to narrow its list. ChangeType reads the category popup, switches every button on, and then, unless the category is None, goes over the buttons again and switches off those whose script has a different _shopCategory. The name on the button plays no part in the decision except as the key for looking up the script. A person who knows the name they want still has to pick the right category and scroll.

The name is already at hand where it is needed. Each button's obj.name is what ChangeType passes to GetShopScript, so it is the script's name as the tool knows it. Filtering by name therefore needs no new data and no change to how buttons are built. It only needs some text to compare against and a second condition in the place where visibility is decided.

For the text I want an NGUI UIInput next to the existing UIPopupList, since the panel is already built from those widgets. It becomes one more public field to assign in the inspector. Existing scenes do not have that field filled in, so an unassigned box has to mean no search rather than an error. GetSearchText returns an empty string in that case, and Start and OpenPanel touch the box only when it is there.

The list has to follow the typing, so ChangeType must run whenever the text changes. I could leave that hookup to the inspector as well, but then a box that is assigned without its callback would sit there doing nothing. Adding ChangeType to the box's onChange list in Start means that assigning the field is the whole setup. ChangeType is public, takes no arguments and returns nothing, so it fits as a callback unchanged, and it also resets the drag position, which is wanted when the list suddenly gets shorter.

The two filters should combine rather than replace each other. A search that ignored the category would make the popup show Crystal while buttons from other categories appear, which is confusing. None already means every category, so searching across everything is a matter of choosing None. That gives both uses without another switch on the panel.

Take three scripts: Starter Pack and Weekly Pack in Crystal, and Starter Ring in some other category. With Crystal chosen, the present lines switch all three on and then switch Starter Ring off, which leaves two buttons, and there is no way to ask for fewer. With the new lines and "starter" typed, Weekly Pack fails the name check, Starter Ring passes it but fails the category check, and only Starter Pack stays. With None chosen and the same text, Starter Pack and Starter Ring both stay, where today all three do.

For the comparison I use IndexOf with OrdinalIgnoreCase. A substring match suits index names better than a prefix match, because the part somebody remembers is often in the middle. The ordinal comparison keeps the result independent of the machine's language settings. An empty search text is found at position 0 of any name, so an empty box passes everything without a special case. I trim the text so that a stray space at either end does not empty the list; a box holding only spaces then counts as empty.

Bolting a third pass onto the two existing loops would work, but visibility would then be decided in three places. I prefer a single loop that gives each button its final state through one method, IsButtonShown. Because SetActive receives either true or false for every button, a button hidden by an earlier filter comes back as soon as it qualifies, which is the job the first loop does now. With no search text the outcome is the same as before for every category.

The missing script case needs care. Today, under any category other than None, a button whose name finds no script writes the "LoadButtonname is Invalid" message and stays visible. IsButtonShown keeps that: it writes the same message and returns true. The name check comes first, so a button the search has already ruled out is hidden without a lookup and therefore without the message. That only happens while something is typed. Under None there is still no lookup at all.

What a leftover search does on the next opening matters too. If the text survived, the panel could open on a nearly empty list for reasons the user has forgotten. I clear it in OpenPanel right after ShowPanel, before any buttons are created. Clearing may itself fire onChange and run ChangeType once early, but that is harmless, since the ChangeType call at the end of opening sets the final state. The scene opens the panel with a plain OpenPanel() call, and that call needs no change.

One limit stays as it is: ChangeType returns early when the popup value is empty, so a search typed in that state does nothing. Start sets the popup to Crystal in the same place where the box is hooked up, so the box never triggers a filter before a category has been set. I leave that early return alone. The comments describing the filter do need to change, both at the top of the class and in ChangeType, because they speak of category only.

A test should pin down a few things. With no box assigned, each category shows the same buttons as now. With a box, the same text in different case gives the same result, text plus category shows only buttons that satisfy both, and deleting the text brings the whole category back. Reopening after a search should show an empty box and the unsearched list. It is also worth checking in the scene that the grid closes the gaps left by hidden buttons after a search, which it probably does, since category filtering relies on the same repositionNow request.

@@ -1,6 +1,7 @@
 /*
- * Lists shop scripts as load buttons and filters them by category. OpenPanel copies the scene's
- * scripts into a name-sorted dictionary, makes one button per name and applies the current filter.
+ * Lists shop scripts as load buttons and filters them by category and, when a search box is
+ * assigned, by name. OpenPanel clears the search, copies the scene's scripts into a name-sorted
+ * dictionary, makes one button per name and applies the current filter.
  * A click loads that script into the scene and closes the panel. ClosePanel empties the dictionary
  * and grid so the next open rebuilds them.
  */
@@ -12,6 +13,7 @@
 	public UIPanel	m_dragPanel;
 	public UIGrid	m_buttolList;
 	public UIPopupList	m_shopCategoryList;
+	public UIInput	m_searchInput;				// Optional; without it only the category filters.
 
 	public SortedDictionary<string, ShopScript>	m_shopList = new SortedDictionary<string, ShopScript>();
 
@@ -27,11 +29,23 @@
 		}
 
 		m_shopCategoryList.value = ShopCategory.Crystal.ToString();
+
+		// The list follows the search text while it is being typed.
+		if (m_searchInput != null)
+		{
+			EventDelegate.Add(m_searchInput.onChange, ChangeType);
+		}
 	}
 	
 	public void OpenPanel()
 	{
 		ShowPanel();
+
+		// A search left over from the last time would hide scripts for no apparent reason.
+		if (m_searchInput != null)
+		{
+			m_searchInput.value = string.Empty;
+		}
 
 		// Entries are keyed by _shopIndexName; a repeated name is logged and the first script
 		// kept. Because m_shopList is cleared only in ClosePanel, the panel must be closed before
@@ -100,36 +114,46 @@
 		// Enum.Parse throws if the popup holds text that is not a ShopCategory name.
 		ShopCategory shopCategory = (ShopCategory)System.Enum.Parse(typeof(ShopCategory), m_shopCategoryList.value);
 		
-		// All buttons are shown first to undo a previous filter; None then keeps all of them
-		// visible, and any other category hides buttons of other categories.
+		string searchText = GetSearchText();
+
+		// Every button is set to shown or hidden, which also undoes a previous filter.
 		for (int i = 0; i < m_buttolList.transform.childCount; i++)
 		{
-			m_buttolList.transform.GetChild(i).gameObject.SetActive(true);
-		}
-		
-		if (shopCategory != ShopCategory.None)
-		{
-			for (int i = 0; i < m_buttolList.transform.childCount; i++)
-			{
-				GameObject obj = m_buttolList.transform.GetChild(i).gameObject;
-				
-				ShopScript	shopScript = ShopToolScene.Instance.GetShopScript(obj.name);
-				
-				if (shopScript == null)
-				{
-					Debug.Log(string.Format("LoadButtonname is Invalid ={0}", obj.name));
-				}
-				else
-				{
-					if (shopScript._shopCategory != shopCategory)
-					{
-						obj.SetActive(false);
-					}
-				}
-			}
+			GameObject obj = m_buttolList.transform.GetChild(i).gameObject;
+
+			obj.SetActive(IsButtonShown(obj.name, shopCategory, searchText));
 		}
 		
 		m_buttolList.repositionNow = true;
+	}
+
+	string GetSearchText()
+	{
+		if (m_searchInput == null)
+			return string.Empty;
+
+		return m_searchInput.value.Trim();
+	}
+
+	// A button must match both filters. Empty search text matches every name, and None matches
+	// every category. A name without a script is logged and stays visible.
+	bool IsButtonShown(string shopName, ShopCategory shopCategory, string searchText)
+	{
+		if (shopName.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) < 0)
+			return false;
+
+		if (shopCategory == ShopCategory.None)
+			return true;
+
+		ShopScript	shopScript = ShopToolScene.Instance.GetShopScript(shopName);
+
+		if (shopScript == null)
+		{
+			Debug.Log(string.Format("LoadButtonname is Invalid ={0}", shopName));
+			return true;
+		}
+
+		return shopScript._shopCategory == shopCategory;
 	}
 
 	void Exit()
